The finished-dish screen trusts the stored extra counts completely. If the donut or bun count is larger than the number of stored positions or item sprites, building the dish throws partway through. Everything after that point never appears: fry box, glass, plate, ham, bun halves and the top position. The screen should still show the whole dish when the counts and the stored lists disagree. It should place only the extras that have both a position and an item, and leave a warning so the mismatch can be found. Consistent data must look exactly as it does today.

Start builds the dish in a fixed order. Soup, donut, cream, eye and cone line come first, then the donut extras and the fry box. After those come the glass toppings, plate, ham, bun halves, the bun extras and finally the top position. Each extras loop runs from 0 to `cook.dCount` or `cook.bCount` and indexes `cook.dPos[i]`/`cook.dItems[i]` or `cook.bPos[i]`/`cook.bItems[i]`. The comment above the donut loop states the assumption plainly: both lists need at least dCount entries. Nothing checks it.

The count and the lists are kept apart, which is probably why that assumption is fragile. `reStart` says so itself: it zeroes the counts and leaves the positions and item lists as they are. If anything raises a count without filling the matching lists, or fills one list but not the other, the indexing fails. The first index past the end throws out of Start. Unity logs the exception, and the rest of the method is skipped.

Take the donut part with dCount 3, dPos holding 2 entries and dItems holding 2. Today two extras are made, and then `cook.dPos[2]` throws while the third copy is already instantiated and parented under dBound. The fry box, glass, plate, ham, bottom, top sprite, bun extras and the `cook.tPos` placement never happen. With the new lines the donut loop runs twice and a warning names the donut part, the count 3 and the 2 usable entries. Start then goes on and draws everything else. No orphan copy is left behind, because nothing is instantiated for the index that has no data.

I want a single rule for both loops: place as many extras as the count asks for, but never more than the shorter of the two lists can supply, and never fewer than zero. A small helper does this. It takes the count and the two lists and returns the usable number. It warns when it has to cut, because a silent cut would hide the inconsistency behind an incomplete-looking dish. Each loop then runs to that number. The `if (cook.dCount > 0)` and `if (cook.bCount > 0)` wrappers are no longer needed, since the helper already returns 0 for a zero or negative count and a loop to 0 does nothing. I also rewrite the comment that says both lists need at least dCount entries, because that is no longer a requirement.

I considered alternatives the code suggests. One is a per-iteration bounds check inside the loop with `break`, but that spreads the same test twice into each loop and still needs the lengths of both lists. Another is to catch the exception around each loop, but then one copy may already be instantiated before the throw, and the cause is less clear. Working out the usable count up front keeps the loops exactly as they are apart from their bound.

The positions and items are probably arrays or generic lists. Both implement the non-generic `ICollection` from `System.Collections`, so the helper takes `ICollection` parameters and reads `.Count`. That works for either kind without my needing to know which one cook uses, and it needs the `using System.Collections;` import. I use `Mathf.Min` and `Debug.LogWarning` from UnityEngine, which the file already imports. A null list still throws as before. This change is about lengths that do not match, not about missing lists.

Nothing else in Start changes. With consistent data the usable count equals the stored count, so the same number of extras is made at the same positions with the same sprites. dBound still gets its two children and bBound's second child still sits at (30, 40, 0) in the existing scene check. The top still ends at `cook.tPos`. `reStart` is untouched, and its comment about counts at zero stays true.

A test should pin down both sides. With dCount larger than dPos, dBound should hold exactly as many children as dPos has entries. Plate, Top sprite and Top position should still be set, which proves Start ran to the end. A bun case should do the same with bItems shorter than bPos. A negative count should give no children and no exception. The existing consistent scene should keep giving today's values.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 /// <summary>
 /// Rebuilds the finished dish from the choices and counts held in cook.
@@ -44,18 +45,18 @@
 		}
 
 		// Each extra is a copy of extra under dBound, placed at dPos[i] with sprite dItems[i].
-		// Both lists need at least dCount entries.
-		if (cook.dCount > 0) {
-			for (int i = 0; i < cook.dCount; i++) {
-				Transform newTrans = Instantiate (extra);
-				newTrans.transform.SetParent (dBound.transform);
-				newTrans.transform.localPosition = cook.dPos [i];
-				// Scale is reset after parenting because SetParent keeps the world scale by
-				// default.
-				newTrans.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
-				cook.changeSprite (newTrans, cook.dItems [i]);
-				cook.setSize (newTrans, cook.dItems [i], 100);
-			}
+		// Only as many extras are made as both lists can supply, so a count that runs past
+		// either list is cut short instead of stopping the rest of the dish.
+		int dShown = usableCount ("donut", cook.dCount, cook.dPos, cook.dItems);
+		for (int i = 0; i < dShown; i++) {
+			Transform newTrans = Instantiate (extra);
+			newTrans.transform.SetParent (dBound.transform);
+			newTrans.transform.localPosition = cook.dPos [i];
+			// Scale is reset after parenting because SetParent keeps the world scale by
+			// default.
+			newTrans.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
+			cook.changeSprite (newTrans, cook.dItems [i]);
+			cook.setSize (newTrans, cook.dItems [i], 100);
 		}
 
 		if (cook.fry == 1) {
@@ -92,18 +93,32 @@
 
 		// The bun extras follow the same pattern as the donut extras, under bBound with bPos and
 		// bItems.
-		if (cook.bCount > 0) {
-			for (int i = 0; i < cook.bCount; i++) {
-				Transform newTrans = Instantiate (extra);
-				newTrans.transform.SetParent (bBound.transform);
-				newTrans.transform.localPosition = cook.bPos [i];
-				newTrans.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
-				cook.changeSprite (newTrans, cook.bItems [i]);
-				cook.setSize (newTrans, cook.bItems [i], 100);
-			}
+		int bShown = usableCount ("bun", cook.bCount, cook.bPos, cook.bItems);
+		for (int i = 0; i < bShown; i++) {
+			Transform newTrans = Instantiate (extra);
+			newTrans.transform.SetParent (bBound.transform);
+			newTrans.transform.localPosition = cook.bPos [i];
+			newTrans.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
+			cook.changeSprite (newTrans, cook.bItems [i]);
+			cook.setSize (newTrans, cook.bItems [i], 100);
 		}
 
 		Top.transform.localPosition = cook.tPos;
+	}
+
+	/// <summary>
+	/// Returns how many extras can be placed: the count, limited to the shorter of the position
+	/// and item lists and never below zero. Warns when the count has to be cut.
+	/// </summary>
+	int usableCount (string part, int count, ICollection positions, ICollection items) {
+		if (count <= 0) {
+			return 0;
+		}
+		int usable = Mathf.Min (count, Mathf.Min (positions.Count, items.Count));
+		if (usable < count) {
+			Debug.LogWarning ("Final: " + part + " count is " + count + " but only " + usable + " positions and items are stored.");
+		}
+		return usable;
 	}
 
 	/// <summary>
